The intensity control pins the shared AutoPopManager only while its drop-down list is open. Dragging in the brightness or contrast panel, or typing a number in one of their numeric panels, leaves it unpinned, so the dialog is probably free to collapse in the middle of an adjustment. Keep it pinned through those interactions too: for as long as the mouse button is held in a scale, and for as long as a numeric entry has keyboard focus. Overlapping interactions must not unpin each other, and disposing the control mid-interaction must not leave the manager pinned. Drop-down behaviour stays as it is.

The control touches AutoPopManager in exactly two handlers. OnDropDown sets Pinned to true and OnDropDownClosed sets it to false. Judging by the name and by the fact that someone pins it around an open list, the manager probably collapses a popped-up dialog once the pointer wanders off, and the pin prevents that. An open list can extend beyond the dialog, so the need there is obvious.

The same need exists for the other things a user does here. The brightness and contrast panels are set up with nothing but resources and a name, and so are their two numeric panels. None of them has any connection to the pin. A horizontal drag overshoots its track easily, and a person typing a value often pushes the mouse out of the way first. In both cases the pointer can leave the dialog while the user is still working in it.

The smallest idea is to copy the two existing assignments into more handlers: true at the start of a drag, false at the end, and likewise for focus. That breaks as soon as two interactions overlap. Suppose a numeric entry has focus and the user opens the list. If the entry's loss of focus arrives after DropDown, a plain assignment of false unpins the manager under an open list, which is a regression in the one case that works today.

So the control has to remember why it holds the pin. I use a small private flags enum with one value each for the list, a drag and numeric entry, and a field holding the current set. HoldPin records a reason and sets Pinned to true. ReleasePin removes a reason and sets Pinned to false only when none remains. A counter would also handle overlap, but it drifts if an end event arrives twice or never, whereas a flag can be set or cleared repeatedly without harm.

The overlap case shows the difference. Take the sequence numeric focus gained, list opened, numeric focus lost, list closed. Under the present handlers the manager receives nothing, true, nothing, false. Under the new ones it receives true, then true again, then nothing because the list reason is still set, then false. For a list opened and closed on its own, both versions send true and then false, so the existing behaviour holds.

HoldPin assigns true every time instead of only on the first reason. The manager is a shared instance, and other code may unpin it while this control still holds a reason. Reasserting the pin at the start of each interaction matches what opening the list does now. It costs one extra assignment of a value that is probably already there.

A second example is a drag on the brightness scale. Today a press, a move outside the dialog and a release produce no assignments at all, so Pinned keeps whatever value it had. With the change the left press gives true and the release gives false. If the capture-change notification follows the mouse-up, the second call finds the drag flag already clear and returns without touching the manager.

For the end of a drag I listen to both MouseUp and MouseCaptureChanged. Mouse-up alone is not enough, because another window can take capture during a drag and the button release then never reaches the scale. Without the second event the drag reason would stay set and the dialog would stay pinned after the user had finished. Only the left button starts a hold, since a right click is not an adjustment.

For numeric entry I choose GotFocus and LostFocus over Enter and Leave. Leave on the panel looks simpler, but Windows Forms does not raise it when the user activates a different form. Clicking into a drawing view would then leave the pin in place indefinitely. LostFocus follows real keyboard focus, so moving to any other window gives the reason back. Moving directly between the two numeric entries does unpin and pin again in immediate succession, which should be harmless unless the manager reacts synchronously to the property.

The editors themselves are not placed in the four panels by the setup lines here. They are probably inserted into those panels once InitializeComponent has run. That is why I subscribe to ControlAdded on each panel instead of reaching for the scale fields, which may still be null at that point. It still has to be checked that the scales and numeric boxes really become children of these panels and not siblings laid over them.

An editor may also be a composite, with an inner control receiving the mouse or the focus. The watching methods therefore walk down existing children and subscribe to ControlAdded at each level, so a child inserted later is covered as well. Mouse and focus events do not bubble in Windows Forms, and hooking only the outer control would miss them. If a control is removed and put back it gets its handlers twice, which the flags tolerate. A scale that swallows MouseDown without raising the event would not be covered, and that is worth trying by hand.

Disposal needs attention because the manager outlives the control. Nothing around the base.Dispose call returns the pin today, so a control torn down with its list open depends on DropDownClosed still arriving. I release every reason after base.Dispose, not before it, because destroying the child windows can itself shuffle focus and raise late events. The call is limited to explicit disposal, as the finalizer must not reach into other managed objects. If no reason is held, nothing is assigned, so disposing an idle control cannot unpin something another part of the dialog has pinned.

One consequence is visible to users: the dialog stays open for as long as a numeric entry has focus, even if the pointer is elsewhere and nobody is typing. I accept that, because a half-typed value is exactly what should not vanish, and clicking anywhere that takes focus ends it. If the dialog happens to open with focus already in a numeric entry, it is pinned from the start, so the tab order deserves a look.

Tests should pin down the sequences more than the individual handlers. The useful ones are the list alone, a drag ended by mouse-up, a drag ended by lost capture, the overlap of numeric focus with an open list in both event orders, and disposal during each interaction. Each should finish with Pinned false, and the overlap cases should also show it true until the last reason ends. The file's opening comment describes the pin as belonging to the list alone, so it has to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Lays out a user control with an intensity drop-down list and panels for brightness and contrast,
  * placing and sizing each from the control's resources. Setting ActiveViewIndex stores the index
- * and then calls SynchItems. While the drop-down list is open, the shared AutoPopManager instance
- * is pinned, and closing the list unpins it.
+ * and then calls SynchItems. The shared AutoPopManager instance is pinned while the drop-down list
+ * is open, while the mouse drags inside the brightness or contrast panel, and while anything inside
+ * their numeric panels has keyboard focus. It is unpinned when the last of these ends, or when the
+ * control is disposed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,20 @@
 {
     public partial class PointCloudViewAttributesIntensityControl : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The interactions that keep the shared AutoPopManager pinned. Several can be
+        /// active at the same time.
+        /// </summary>
+        [Flags]
+        private enum PinReasons
+        {
+            None         = 0,
+            DropDown     = 1,
+            ScaleDrag    = 2,
+            NumericEntry = 4,
+            All          = DropDown | ScaleDrag | NumericEntry
+        }
+
         protected bool                        m_suppressChange;
         protected Int32                       m_index;
         protected HorizontalScale             m_contrastScale;
@@ -33,6 +49,7 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Panel m_intensityPanel;
         private System.ComponentModel.Container components = null;
+        private PinReasons m_pinReasons = PinReasons.None;
 
         public Int32 ActiveViewIndex
         {
@@ -61,6 +78,11 @@
                     }
                 }
             base.Dispose( disposing );
+
+            // The manager outlives this control, so a pin still held is given back. This comes
+            // last because destroying the child windows can still raise focus events.
+            if (disposing)
+                ReleasePin (PinReasons.All);
         }
         /// <summary>
         /// Layout is suspended while children are added and resumed once at the end.
@@ -111,21 +133,25 @@
             // 
             resources.ApplyResources (this.m_brightnessPanel, "m_brightnessPanel");
             this.m_brightnessPanel.Name = "m_brightnessPanel";
+            this.m_brightnessPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler (this.OnScaleChildAdded);
             // 
             // m_contrastPanel
             // 
             resources.ApplyResources (this.m_contrastPanel, "m_contrastPanel");
             this.m_contrastPanel.Name = "m_contrastPanel";
+            this.m_contrastPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler (this.OnScaleChildAdded);
             // 
             // m_contrastNumericPanel
             // 
             resources.ApplyResources (this.m_contrastNumericPanel, "m_contrastNumericPanel");
             this.m_contrastNumericPanel.Name = "m_contrastNumericPanel";
+            this.m_contrastNumericPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler (this.OnNumericChildAdded);
             // 
             // m_brightnessNumericPanel
             // 
             resources.ApplyResources (this.m_brightnessNumericPanel, "m_brightnessNumericPanel");
             this.m_brightnessNumericPanel.Name = "m_brightnessNumericPanel";
+            this.m_brightnessNumericPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler (this.OnNumericChildAdded);
             // 
             // label4
             // 
@@ -165,15 +191,99 @@
 
         }
 
+        /// <summary>
+        /// Records the reason and pins the manager. The pin is set again even if another reason
+        /// is already active, because the manager is shared and may have been unpinned elsewhere.
+        /// </summary>
+        private void HoldPin(PinReasons reason)
+        {
+            m_pinReasons |= reason;
+            AutoPopManager.Instance.Pinned = true;
+        }
+
+        /// <summary>
+        /// Drops the reason and unpins the manager once no reason is left. Releasing a reason
+        /// that is not active does nothing.
+        /// </summary>
+        private void ReleasePin(PinReasons reason)
+        {
+            if ((m_pinReasons & reason) == PinReasons.None)
+                return;
+
+            m_pinReasons &= ~reason;
+            if (m_pinReasons == PinReasons.None)
+                AutoPopManager.Instance.Pinned = false;
+        }
+
         private void OnDropDown(object sender, EventArgs e)
         {
-            // OnDropDownClosed clears this pin.
-            AutoPopManager.Instance.Pinned = true;
+            // OnDropDownClosed releases this reason.
+            HoldPin (PinReasons.DropDown);
         }
 
         private void OnDropDownClosed(object sender, EventArgs e)
         {
-            AutoPopManager.Instance.Pinned = false;
+            ReleasePin (PinReasons.DropDown);
+        }
+
+        /// <summary>
+        /// Mouse events do not bubble, so the control and everything inside it are watched.
+        /// </summary>
+        private void WatchScale(Control control)
+        {
+            control.MouseDown += new MouseEventHandler (this.OnScaleDragStart);
+            control.MouseUp += new MouseEventHandler (this.OnScaleDragEnd);
+            // Covers a drag that loses the mouse to another window and never gets its MouseUp.
+            control.MouseCaptureChanged += new EventHandler (this.OnScaleDragEnd);
+            control.ControlAdded += new ControlEventHandler (this.OnScaleChildAdded);
+
+            foreach (Control child in control.Controls)
+                WatchScale (child);
+        }
+
+        /// <summary>
+        /// GotFocus and LostFocus are used rather than Enter and Leave, because Leave is not
+        /// raised when the user activates another form.
+        /// </summary>
+        private void WatchNumeric(Control control)
+        {
+            control.GotFocus += new EventHandler (this.OnNumericGotFocus);
+            control.LostFocus += new EventHandler (this.OnNumericLostFocus);
+            control.ControlAdded += new ControlEventHandler (this.OnNumericChildAdded);
+
+            foreach (Control child in control.Controls)
+                WatchNumeric (child);
+        }
+
+        private void OnScaleChildAdded(object sender, ControlEventArgs e)
+        {
+            WatchScale (e.Control);
+        }
+
+        private void OnNumericChildAdded(object sender, ControlEventArgs e)
+        {
+            WatchNumeric (e.Control);
+        }
+
+        private void OnScaleDragStart(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                HoldPin (PinReasons.ScaleDrag);
+        }
+
+        private void OnScaleDragEnd(object sender, EventArgs e)
+        {
+            ReleasePin (PinReasons.ScaleDrag);
+        }
+
+        private void OnNumericGotFocus(object sender, EventArgs e)
+        {
+            HoldPin (PinReasons.NumericEntry);
+        }
+
+        private void OnNumericLostFocus(object sender, EventArgs e)
+        {
+            ReleasePin (PinReasons.NumericEntry);
         }
     }
 }
